Every API call fails on the first hiccup. If a GET or DELETE hits a dropped connection, a timeout, or a gateway briefly answering 502, 503 or 504, the callback gets the error at once. Screens like the character list then show an error that one more try would usually have avoided. Reads and deletes should be retried a few times after short, growing pauses, and a server's Retry-After hint should be respected within a sane cap. POST must never be sent twice. The result should also say how many attempts were made.

Today `Send` builds one `UnityWebRequest` with a `using` declaration, sets the upload and download handlers, the ten-second timeout, and the Content-Type, Accept-Language and Authorization headers. It then yields on `SendWebRequest()` and turns whatever came back into an `ApiResult`. There is exactly one send per call. A `ConnectionError` becomes `error_connection`, and a 502/503/504 without a parseable server error code falls to the `>= 500` branch and becomes `error_server`. The callback fires with that failure, even when the cause was a blip that would be gone a moment later.

These transient failures are common in a game client. Mobile connections drop for a second, and load balancers answer 503 while a backend restarts. Without a retry, each caller either shows an error or writes its own retry loop around `StartCoroutine`, and that duplicates logic. The network layer is the right place for this, because it is the only place that knows the transport outcome and the status code before they are flattened into an error string.

The first constraint is that a `UnityWebRequest` can be sent only once. I cannot loop around the existing `SendWebRequest()` call. Each attempt needs a freshly built request with its own upload handler, download handler and headers. So I move the whole setup block out of `Send` into a private `CreateRequest(method, url, jsonBody)` that returns a configured request. The moved lines do exactly what they did before: the upload body only when `jsonBody` is non-null, `DownloadHandlerBuffer`, `RequestTimeoutSeconds`, and the three headers. A side effect is that the language and the access token are read again on every attempt. That is harmless and slightly better, because a token refreshed during the pause gets used.

The loop in `Send` holds the current attempt in a local `candidate`. After the send it decides whether to stop. It stops when the method is not retryable, when `attempt > MaxRetries`, or when the failure is not transient. On stop, the candidate is handed to `sent` and the loop breaks. Otherwise it computes the pause, disposes the candidate and yields a `WaitForSecondsRealtime`. After the loop, `using UnityWebRequest req = sent;` restores the old ownership. From that line on, the existing result-building code runs unchanged against `req`, and the request is disposed at the end of the coroutine as before. Keeping the name `req` and the `using` declaration means the long success and error branches below need no touching at all. That matters because they carry the error-code mapping that callers depend on.

Which methods may be retried is the most important decision. GET and DELETE are idempotent in HTTP semantics, and repeating them cannot create a second resource. POST is different. Login goes through `Post<LoginRequest, LoginResponse>`, and other POSTs probably create or change game state. If a POST timed out after the server had already acted, a retry could duplicate the action. So `IsIdempotent` returns true only for "GET" and "DELETE", and POST keeps exactly today's single-shot behaviour. I compare against the same literal strings `Send` is given by `Get` and `Delete`, so nothing new can drift.

What counts as transient is deliberately narrow. `UnityWebRequest.Result.ConnectionError` covers no route to the server, and a hit timeout is probably reported the same way. Among HTTP statuses only 502, 503 and 504 qualify. Those are the gateway and unavailable codes that mean "try again shortly". A plain 500 usually means a bug that will fail identically on every attempt, and 4xx codes are the client's own fault. `DataProcessingError` is also left alone, since re-downloading the same body will not make it decodable. Retrying any of these would only add latency before the same error reaches the callback.

For the pause I use exponential backoff from a public `RetryBaseDelaySeconds` of 0.5, computed as base times 2 to the power of attempt minus one. That gives 0.5 seconds before the second attempt and 1 second before the third, with `MaxRetries` defaulting to 2, so a request is sent at most three times. If the response carries a `Retry-After` header with a whole number of seconds, I use it instead, because the server knows its own recovery time better than a fixed curve does. `int.TryParse` returns false for a missing header (null) and for the HTTP-date form, and in both cases the backoff value stands. Whatever the source, the delay is clamped to a private five-second ceiling, so a hostile or misconfigured `Retry-After: 3600` cannot freeze a screen for an hour.

I use `WaitForSecondsRealtime` rather than `WaitForSeconds` on purpose. Menus and pause screens commonly set `Time.timeScale` to zero, and a scaled wait would then never finish. The retry would hang forever, and the callback would never arrive.

`MaxRetries` and `RetryBaseDelaySeconds` are public static fields, like the existing writable `GetAccessToken`. Tests or special builds can set `MaxRetries = 0` to get the old behaviour exactly. A negative value behaves the same, since `attempt > MaxRetries` is already true after the first send. I considered a per-call retry parameter on `Get` and `Delete`, but that would widen every signature for a knob almost nobody needs per call.

`ApiResult` gains an `Attempts` field set to the number of sends. It is a new public field, so existing code that builds or reads results keeps compiling, and callers that care, such as a debug overlay or analytics, can see that a success needed a retry. `StatusCode`, `RawBody`, `IsSuccess` and `ErrorCode` describe the last attempt only, which is the one the caller actually acts on. Earlier failed bodies are discarded along with their disposed requests.

Take an example. `GetMyCharacters` runs, and the first send ends in `ConnectionError` with `responseCode` 0. Today the callback receives `IsSuccess` false and `ErrorCode` "error_connection" immediately. With the new lines, `IsTransientFailure` is true and `attempt` is 1, which is not greater than 2. The loop waits 0.5 seconds of real time and sends again. If that send returns 200 with a JSON array, the callback receives `IsSuccess` true, the parsed `CharacterData[]`, `StatusCode` 200 and `Attempts` 2.

A second example is a DELETE that gets 503 with `Retry-After: 30` three times in a row. The pauses are clamped to 5 seconds each. After the third response `attempt` is 3, which is greater than `MaxRetries`, so the loop stops. The existing error branch then maps the last response. If its body holds an error code, that code wins, exactly as today. Otherwise the status falls through to "error_server", and `Attempts` is 3. A POST login that gets a 503 is reported after one send with `Attempts` 1, the same as today apart from the new field.

Callers of GET and DELETE should expect a longer worst case. With a ten-second timeout per attempt and two pauses of 0.5 and 1 second, a dead network can take about 31.5 seconds before the callback fires, where it took ten before. Loading indicators and any caller-side timeouts should tolerate that. Also, if a coroutine is stopped during a retry pause, the previous request has already been disposed, and nothing is left pending. If it is stopped mid-send, the candidate is left to Unity, just as the single request was before.

Tests should pin down several cases. A POST is never sent twice, whatever the outcome. GET is retried on `ConnectionError` and on 502, 503 and 504, but not on 500, 400, 401 or 404. The number of sends never exceeds `MaxRetries + 1`, and `MaxRetries = 0` gives one send. A numeric `Retry-After` is honoured and capped at five seconds, while a date-form `Retry-After` falls back to backoff. `Attempts` matches the number of sends. The existing error-code mapping for the final response, including server-supplied codes, stays exactly as it is.

@@ -2,7 +2,9 @@
  * Sends JSON requests to the game's HTTP API as Unity coroutines and reports each outcome through
  * a single callback carrying an ApiResult. Post, Get and Delete only prepare arguments and hand
  * off to Send. Send builds the URL under /api/, adds language and bearer-token headers and waits
- * for the response. It then either parses the body into TResponse or works out an error code.
+ * for the response. GET and DELETE requests that fail transiently (no connection, timeout, or a
+ * 502, 503 or 504 reply) are sent again after a growing pause, up to MaxRetries times; POST is
+ * never repeated. Send then either parses the body into TResponse or works out an error code.
  * Nothing is sent until the returned IEnumerator is run, for example with StartCoroutine.
  */
 using System;
@@ -23,6 +25,23 @@
         private const int RequestTimeoutSeconds = 10;
 
         /// <summary>
+        /// Upper bound for any single pause between attempts, including one asked for by a
+        /// Retry-After header.
+        /// </summary>
+        private const float MaxRetryDelaySeconds = 5f;
+
+        /// <summary>
+        /// How many extra attempts a GET or DELETE gets after a transient failure. Zero disables
+        /// retries. POST requests are never retried, since the server may already have acted on them.
+        /// </summary>
+        public static int MaxRetries = 2;
+
+        /// <summary>
+        /// Pause before the first retry; each later retry waits twice as long as the one before.
+        /// </summary>
+        public static float RetryBaseDelaySeconds = 0.5f;
+
+        /// <summary>
         /// Used only when the configured base URL is null.
         /// </summary>
         public static string BaseUrl => ApplicationConfiguration.ApiBaseUrl ?? "http://localhost:5000";
@@ -34,6 +53,12 @@
             public TResponse Data;
             public string ErrorCode;
             public string RawBody;
+
+            /// <summary>
+            /// Number of times the request was sent, including the first one. The other fields
+            /// describe the last attempt.
+            /// </summary>
+            public int Attempts;
         }
 
         /// <summary>
@@ -60,36 +85,37 @@
         {
             string url = BaseUrl.TrimEnd('/') + "/api/" + relativePath.TrimStart('/');
 
-            using UnityWebRequest req = new UnityWebRequest(url, method);
-
-            // Get and Delete pass null here, so they send no upload body.
-            if (jsonBody != null)
-            {
-                byte[] bodyRaw = Encoding.UTF8.GetBytes(jsonBody);
-                req.uploadHandler = new UploadHandlerRaw(bodyRaw);
-            }
-            req.downloadHandler = new DownloadHandlerBuffer();
-            req.timeout = RequestTimeoutSeconds;
-
-            req.SetRequestHeader("Content-Type", "application/json");
-            
-            string lang = LocalizationSettings.SelectedLocale != null
-                ? LocalizationSettings.SelectedLocale.Identifier.Code
-                : "en";
-            req.SetRequestHeader("Accept-Language", lang);
-
-            // Read through the replaceable GetAccessToken delegate; the Authorization header is
-            // skipped when it returns null or empty.
-            string token = GetAccessToken?.Invoke();
-            if (!string.IsNullOrEmpty(token))
-                req.SetRequestHeader("Authorization", "Bearer " + token);
-
-            yield return req.SendWebRequest();
+            // A UnityWebRequest can be sent only once, so every attempt builds a fresh one. Only
+            // the request whose outcome is reported survives the loop; the others are disposed.
+            bool retryable = IsIdempotent(method);
+            int attempt = 0;
+            UnityWebRequest sent;
+            while (true)
+            {
+                attempt++;
+                UnityWebRequest candidate = CreateRequest(method, url, jsonBody);
+                yield return candidate.SendWebRequest();
+
+                if (!retryable || attempt > MaxRetries || !IsTransientFailure(candidate))
+                {
+                    sent = candidate;
+                    break;
+                }
+
+                float delay = GetRetryDelay(candidate, attempt);
+                candidate.Dispose();
+
+                // Realtime, so a paused game (timeScale 0) does not hold the retry back.
+                yield return new WaitForSecondsRealtime(delay);
+            }
+
+            using UnityWebRequest req = sent;
 
             var result = new ApiResult<TResponse>
             {
                 StatusCode = req.responseCode,
-                RawBody = req.downloadHandler?.text
+                RawBody = req.downloadHandler?.text,
+                Attempts = attempt
             };
 
             // Success needs both a transport-level success and a status code below 300.
@@ -151,6 +177,65 @@
             callback?.Invoke(result);
         }
 
+        static UnityWebRequest CreateRequest(string method, string url, string jsonBody)
+        {
+            var req = new UnityWebRequest(url, method);
+
+            // Get and Delete pass null here, so they send no upload body.
+            if (jsonBody != null)
+            {
+                byte[] bodyRaw = Encoding.UTF8.GetBytes(jsonBody);
+                req.uploadHandler = new UploadHandlerRaw(bodyRaw);
+            }
+            req.downloadHandler = new DownloadHandlerBuffer();
+            req.timeout = RequestTimeoutSeconds;
+
+            req.SetRequestHeader("Content-Type", "application/json");
+
+            string lang = LocalizationSettings.SelectedLocale != null
+                ? LocalizationSettings.SelectedLocale.Identifier.Code
+                : "en";
+            req.SetRequestHeader("Accept-Language", lang);
+
+            // Read through the replaceable GetAccessToken delegate on every attempt; the
+            // Authorization header is skipped when it returns null or empty.
+            string token = GetAccessToken?.Invoke();
+            if (!string.IsNullOrEmpty(token))
+                req.SetRequestHeader("Authorization", "Bearer " + token);
+
+            return req;
+        }
+
+        static bool IsIdempotent(string method)
+        {
+            return method == "GET" || method == "DELETE";
+        }
+
+        /// <summary>
+        /// Transient means the server was never reached or answered that it is briefly unable to
+        /// serve. A plain 500 is not retried; it usually points at a fault that repeats.
+        /// </summary>
+        static bool IsTransientFailure(UnityWebRequest req)
+        {
+            if (req.result == UnityWebRequest.Result.ConnectionError)
+                return true;
+
+            return req.responseCode == 502 || req.responseCode == 503 || req.responseCode == 504;
+        }
+
+        static float GetRetryDelay(UnityWebRequest req, int attempt)
+        {
+            float delay = RetryBaseDelaySeconds * Mathf.Pow(2f, attempt - 1);
+
+            // A server that says how long to wait in whole seconds is believed, within the cap;
+            // the date form of Retry-After falls back to the backoff above.
+            string retryAfter = req.GetResponseHeader("Retry-After");
+            if (int.TryParse(retryAfter, out int seconds) && seconds >= 0)
+                delay = seconds;
+
+            return Mathf.Clamp(delay, 0f, MaxRetryDelaySeconds);
+        }
+
         /// <summary>
         /// Public and writable, so the token source can be swapped; by default it reads
         /// TokenStorage.Get.
